Rolling back the migration that introduces pce and transformation_service leaves shl_plug_in and transformation_plugin empty, so every configured plugin is lost. A rollback should bring the rows back under their existing key values, including rows added since the upgrade, so that the previous version stays usable.

Down starts by dropping pce and transformation_service and only then recreates shl_plug_in and transformation_plugin. By the time the old tables exist, nothing is left to read from, and the summary says as much: every row is discarded. Up carries the rows over with their key values according to the header comment, so the loss happens in one direction only. Someone who rolls back for an unrelated reason ends up with a correct schema and no plugins.

The fix depends mostly on order. I let Down build both old tables first, copy each new table into its counterpart with INSERT ... SELECT, and drop the new tables only after both copies. Renaming the tables and key columns would also keep the data, but it would replace the create-and-drop approach Down already follows, so copying is the smaller step. I keep the drops ahead of the index creation, which also means the old indexes are built over rows that are already in place.

Take pce with PceId values 1, 2 and 7. Today a rollback gives a shl_plug_in with no rows, and the next generated PluginId is 1. With the copy, shl_plug_in holds PluginId 1, 2 and 7 with their remaining columns, and the next generated id is normally 8, because MySQL moves the counter past explicit values. A transformation_service row with id 3 likewise returns as TransformationPluginId 3 instead of vanishing. Empty tables simply copy nothing.

The column lists have to be spelled out, since the recreated tables may not declare their columns in the same order as the new ones. If a copy fails, the new tables still hold the data, although MySQL does not undo the table creation, so the half-built old tables would need removing before a retry. The header and the summary both describe the loss and must change too. A test should migrate up, add a row to each new table, migrate down, and compare keys and all column values in both old tables.

@@ -3,8 +3,8 @@
  * transformation_service tables. Up creates both new tables and copies every row with INSERT ...
  * SELECT, so the old key values become PceId and TransformationServiceId. It then drops the old
  * tables and indexes ConfigurationXml, CreatedOn, CreatedUser and Name on each new table. Down
- * drops the new tables and rebuilds the old ones with their indexes, but copies no rows back, so
- * after a rollback shl_plug_in and transformation_plugin are empty.
+ * rebuilds the old tables, copies every row back with its key value, drops the new tables and then
+ * recreates the old indexes.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -134,59 +134,68 @@
         }
 
         /// <summary>
-        /// Every row in pce and transformation_service is discarded here, and nothing copies the
-        /// rows back.
+        /// Restores the two plugin tables; rows of pce and transformation_service are copied back
+        /// with their key values.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Recreated with PluginId as the identity key and the same nine columns as before.
+            migrationBuilder.CreateTable(
+                name: "shl_plug_in",
+                columns: table => new
+                {
+                    PluginId = table.Column<int>(nullable: false)
+                        .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Comment = table.Column<string>(nullable: true),
+                    ConfigurationXml = table.Column<string>(maxLength: 1048576, nullable: true),
+                    CreatedOn = table.Column<DateTime>(nullable: true),
+                    CreatedUser = table.Column<string>(maxLength: 50, nullable: true),
+                    Name = table.Column<string>(maxLength: 50, nullable: true),
+                    PluginFileXml = table.Column<string>(maxLength: 1048576, nullable: true),
+                    PluginName = table.Column<string>(nullable: true),
+                    State = table.Column<short>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_shl_plug_in", x => x.PluginId);
+                });
+
+            // Recreated with TransformationPluginId as the identity key.
+            migrationBuilder.CreateTable(
+                name: "transformation_plugin",
+                columns: table => new
+                {
+                    TransformationPluginId = table.Column<int>(nullable: false)
+                        .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Comment = table.Column<string>(nullable: true),
+                    ConfigurationXml = table.Column<string>(maxLength: 1048576, nullable: true),
+                    CreatedOn = table.Column<DateTime>(nullable: true),
+                    CreatedUser = table.Column<string>(maxLength: 50, nullable: true),
+                    Name = table.Column<string>(maxLength: 50, nullable: true),
+                    PluginFileXml = table.Column<string>(maxLength: 1048576, nullable: true),
+                    PluginName = table.Column<string>(nullable: true),
+                    State = table.Column<short>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_transformation_plugin", x => x.TransformationPluginId);
+                });
+
+            // Rows are copied back with their key values before the new tables are dropped.
+            migrationBuilder.Sql(
+                "INSERT INTO `shl_plug_in` (`PluginId`, `Name`, `Comment`, `ConfigurationXml`, `CreatedOn`, `CreatedUser`, `State`, `PluginName`, `PluginFileXml`) " +
+                "SELECT `PceId`, `Name`, `Comment`, `ConfigurationXml`, `CreatedOn`, `CreatedUser`, `State`, `PluginName`, `PluginFileXml` FROM `pce`;");
+
+            migrationBuilder.Sql(
+                "INSERT INTO `transformation_plugin` (`TransformationPluginId`, `Name`, `Comment`, `ConfigurationXml`, `CreatedOn`, `CreatedUser`, `State`, `PluginName`, `PluginFileXml`) " +
+                "SELECT `TransformationServiceId`, `Name`, `Comment`, `ConfigurationXml`, `CreatedOn`, `CreatedUser`, `State`, `PluginName`, `PluginFileXml` FROM `transformation_service`;");
+
             // Dropping each table also drops its four indexes.
             migrationBuilder.DropTable(
                 name: "pce");
 
             migrationBuilder.DropTable(
                 name: "transformation_service");
-
-            // Recreated with PluginId as the identity key and the same nine columns as before.
-            migrationBuilder.CreateTable(
-                name: "shl_plug_in",
-                columns: table => new
-                {
-                    PluginId = table.Column<int>(nullable: false)
-                        .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    Comment = table.Column<string>(nullable: true),
-                    ConfigurationXml = table.Column<string>(maxLength: 1048576, nullable: true),
-                    CreatedOn = table.Column<DateTime>(nullable: true),
-                    CreatedUser = table.Column<string>(maxLength: 50, nullable: true),
-                    Name = table.Column<string>(maxLength: 50, nullable: true),
-                    PluginFileXml = table.Column<string>(maxLength: 1048576, nullable: true),
-                    PluginName = table.Column<string>(nullable: true),
-                    State = table.Column<short>(nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_shl_plug_in", x => x.PluginId);
-                });
-
-            // Recreated with TransformationPluginId as the identity key.
-            migrationBuilder.CreateTable(
-                name: "transformation_plugin",
-                columns: table => new
-                {
-                    TransformationPluginId = table.Column<int>(nullable: false)
-                        .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    Comment = table.Column<string>(nullable: true),
-                    ConfigurationXml = table.Column<string>(maxLength: 1048576, nullable: true),
-                    CreatedOn = table.Column<DateTime>(nullable: true),
-                    CreatedUser = table.Column<string>(maxLength: 50, nullable: true),
-                    Name = table.Column<string>(maxLength: 50, nullable: true),
-                    PluginFileXml = table.Column<string>(maxLength: 1048576, nullable: true),
-                    PluginName = table.Column<string>(nullable: true),
-                    State = table.Column<short>(nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_transformation_plugin", x => x.TransformationPluginId);
-                });
 
             // The indexes return on the rebuilt tables under their earlier names, after the tables
             // exist.
